Reading what a set-OCG-state action will do is awkward today. EntryState gives an untyped, possibly missing array, so each caller writes its own loop with null checks and casts, and has to keep track of positions because order matters in that array. EntryPreserveRB gives null when the entry is absent, and nothing says what that means, so callers can easily take it as false. Callers should be able to ask for the state items of one element type along with their positions, and for the radio button setting that really applies. Existing entry properties must keep their present results.

The element exposes its two interesting entries in raw form. EntryState hands back the cached mEntryState array of plain Element, and EntryPreserveRB passes on whatever GetBool returns as a bool?. That is right for code that edits or checks the dictionary. It is less helpful for code that only wants to know what the action does, such as a viewer that applies it or a tool that describes it.

The state array is the harder half. The PDF specification defines it as a run of sequences, each a state name followed by the optional content groups it applies to. The array is therefore mixed, and position carries meaning: a group's new state comes from the last name before it. The typed surface says only Element, so a caller after the groups has to test the array for null, loop over it, cast each item and remember the index. The index is the part most easily forgotten, and without it the groups can no longer be tied to their states.

The second half is quieter but easier to get wrong. The summary on EntryPreserveRB calls the entry optional and stops there. The specification gives it a default of true, so an absent entry means radio button relationships are preserved. A caller who writes EntryPreserveRB == true gets false for an absent entry, which is the opposite of what the action does.

For the array I want a generic method, GetStateItems, that takes the wanted element type and returns a list of pairs, position first and item second. A list of bare items would be simpler to consume, but it would drop the one fact that links a group to what happens to it. With the position in hand the caller can go back to EntryState and look at what stands before the item.

I considered going further and returning finished sequences, each with its state and its groups. That would depend on how the autodetecting factory represents a bare name inside the array: it may be an element of some kind, or it may be null. I can't settle that from this class, and a wrong guess would give confidently wrong answers. Leaving the type to the caller avoids the question, because whatever isn't of that type is passed over and still counts towards the position.

For the boolean I add a read-only property, PreservesRadioButtons, which is EntryPreserveRB with true standing in for null. Changing EntryPreserveRB itself to return true would be shorter, but then nobody could tell an absent entry from one explicitly set to true, and code that copies or checks entries needs that difference. There is no setter on the new property for the same reason: writing belongs to the entry, where null is a meaningful value to assign.

Take an array of three items where the first is not a group and the other two are groups G1 and G2. Today a caller gets the array and has to work out the rest. With the new method, asking for the group type gives two pairs, 1 with G1 and 2 with G2, and EntryState[1] is still G1. Asking for plain Element gives every item that is not null. For the boolean, an absent entry reads as null today and keeps doing so through EntryPreserveRB, while PreservesRadioButtons gives true. A stored false gives false through both.

The edge cases are few. When EntryState is null the method returns an empty list, so callers can loop without a check. This does mean a missing array and an empty one look alike through the method; whoever cares about that difference still has EntryState. A null item fails the type test and is left out, and the same goes for items of another type. A group that occurs twice appears twice, each time with its own position, which is right because each occurrence takes effect in turn. The list is built afresh on each call, so a caller may change it without touching the action, and it can't go stale inside the element.

The documentation needs to move along with this. The public EntryState property has no summary of its own in front of it, so I give it one that says order matters and points to the method. The EntryPreserveRB summary gains a sentence on what null means, and the class summary mentions both new members, since someone opening the type looks there first. None of the existing accessors changes, so present callers get the results they get now.

A test should pin down the positions above all: a mixed array must yield the original indexes, not a fresh count of the matches. It should also cover an action without the array, an array with no item of the requested type, and the same group listed twice. For the boolean, three cases are enough: absent, true and false, each checking that EntryPreserveRB still reports the raw value next to the effective one.

@@ -12,6 +12,8 @@
     using WebAlvetor.ABCpdf13.Xps;
     /// <summary>
     ///An OCG action.
+    ///The Entry properties give the raw dictionary entries. To read what the action does, use
+    ///<see cref="GetStateItems{T}"/> and <see cref="PreservesRadioButtons"/>.
     ///Defined by the SetOCGStateElement entity, in &#0167;12.6.4.12 of ISO 32000-1 (PDF 1.7).
     ///Legacy entry &quot;Name&quot; not included.
     ///</summary>
@@ -151,6 +153,12 @@
 ///</summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 protected ArrayElement<Element> mEntryState;
+/// <summary>
+///The raw state array, in which the order of the items matters: what happens to a group is
+///decided by the items before it.
+///<para>Use <see cref="GetStateItems{T}"/> to pick out the items of one type.</para>
+///<para>Required.</para>
+///</summary>
 public ArrayElement<Element> EntryState
 {
     get
@@ -166,7 +174,32 @@
     set { mEntryState = base.SetArrayElement<Element>(am.bkh(-420786117), false, false, false, ElementFactories.AutodetectFactory, value); }
 }
 /// <summary>
+///Gets the items of the state array that are of the given type, in array order.
+///<para>The key of each pair is the position of the item in <see cref="EntryState"/>, so the
+///items before it can be looked up there. An item that occurs more than once is returned once
+///for each occurrence.</para>
+///</summary>
+///<typeparam name="T">The type of element wanted.</typeparam>
+///<returns>A new list, which is empty if there is no array or no item of the type.</returns>
+public List<KeyValuePair<int, T>> GetStateItems<T>() where T : Element
+{
+    var items = new List<KeyValuePair<int, T>>();
+    var state = EntryState;
+    if (state == null) { return items; }
+    int count = state.Count;
+    for (int i = 0; i < count; ++i)
+    {
+        // Null items and items of other types are left out but still count towards the position,
+        // so that every key is a valid index into EntryState.
+        var item = state[i] as T;
+        if (item != null) { items.Add(new KeyValuePair<int, T>(i, item)); }
+    }
+    return items;
+}
+/// <summary>
 ///Indicates whether to restore OCGs involved in radio button relationships during the action.
+///<para>Null means that the entry is absent, in which case the default of true applies. Use
+///<see cref="PreservesRadioButtons"/> to get the value with that default taken into account.</para>
 ///<para>Since 8.1.0.2</para>
 ///<para>Optional.</para>
 ///</summary>
@@ -174,6 +207,16 @@
 {
     get { return GetBool(am.bkh(-420786121)); }
     set { SetBool(am.bkh(-420786121), value); }
+}
+/// <summary>
+///Whether radio button relationships between OCGs are preserved when the action is performed.
+///<para>This is <see cref="EntryPreserveRB"/> if that entry is present and otherwise true, the
+///default given in ISO 32000-1 (PDF 1.7).</para>
+///</summary>
+public bool PreservesRadioButtons
+{
+    // Read-only, because only the entry itself can tell an absent value from an explicit true.
+    get { return EntryPreserveRB ?? true; }
 }
         public override void ClearCache()
         {
